The boss camera has only one fixed yaw offset, so it sits at its final angle from the first frame it is in use and a boss encounter opens on a static view. We'd like designers to be able to give it an opening swing: the camera starts some degrees further round the player and eases into its normal framing over a chosen time, in either direction, facing the player throughout. The swing should play each time the camera comes into use. It must be off by default so cameras already set up look the same, and lane-switching cameras should ignore it.

The heading is built from three terms: the lane yaw, 180 and m_YRoataionOffset. The same m_YRoataionOffset is then used a second time, as the yaw by which the position is turned around the pivot held in m_tScrtchVector. Both uses read a public field directly, and nothing in these lines varies it over time. BeginUse only calls its base version, so the moment at which the camera takes over leaves no trace here. That is why an entrance is impossible today: the final angle is the only angle the behaviour knows.

The pairing of those two uses is the useful part. The comment above the second one says that turning the position by the offset that was added to the heading keeps the camera facing the pivot. So if I vary the offset over time and feed the same value to both, the camera travels on an arc around the player and keeps looking at them, with no new position maths. The one thing I must not do is vary it in one place only, so I read it once per update into a local, yawOffset, and use that local in both spots.

I describe the swing as an extra angle on top of the resting offset, m_SwingInAngle, together with a length in seconds, m_SwingInTime. The alternative is an absolute starting yaw blended towards m_YRoataionOffset. That forces a choice about which way round to go, and an angle-aware blend would always take the shorter side. With an extra angle the sign picks the direction, and a range of -360 to 360 even allows a full turn. Retuning m_YRoataionOffset later also leaves the swing itself as it was.

For timing I record Time.time in BeginUse and work out progress from the difference. Adding up Time.deltaTime inside the update would also work, but it relies on the update running exactly once per frame, and that depends on whatever drives it. With a stored start time, asking twice in one frame gives the same answer. Time.time also follows the time scale, so a pause that sets the scale to zero holds the swing where it is. I avoid writing the animated value back into m_YRoataionOffset, because that would overwrite the tuned resting angle.

Take a lane yaw of 0, a flat lane, all three offsets at 0, a distance of 10 and m_YRoataionOffset at 0. Under the present lines the heading is 180 and the camera sits 10 units ahead of the pivot along positive z, from the first frame onwards. With m_SwingInAngle at 90 and m_SwingInTime at 2, the first update at the start time gives a yaw offset of 90. The heading is then 270 and the camera sits 10 units along positive x, so it still looks straight at the pivot.

Half a second later progress is 0.25, SmoothStep gives 0.15625, and the remaining extra is 75.9375 degrees. After one second it is 45, for a heading of 225. From two seconds on the extra is zero and the heading is 180, exactly the resting value. I prefer SmoothStep to a straight ramp because the movement then slows to a stop instead of halting abruptly when the time runs out.

Both new settings default to 0, and a time of zero or below returns m_YRoataionOffset before any division happens. Existing cameras therefore take the early return and get the same heading and the same turn of the position as now. That check also covers a negative time typed in by mistake. A non-zero time with a zero angle is harmless too, since it adds nothing.

There is one state to settle before BeginUse has ever run. If the start time began at 0, an update early in the session could show part of a swing nobody asked for. I start it at negative infinity, so the elapsed time is infinite, Clamp01 turns it into 1 and the swing counts as finished. Each BeginUse then stamps a fresh time and replays it.

Cameras with m_SwitchLanes set are left out on purpose. As far as I can tell their position is turned by something other than the yaw offset, so a swing would probably rotate the view away from the player without moving the camera. The helper returns the plain resting offset for them, and a comment there records why. The summary at the top of the file also needs a few words, since the yaw now has one more possible contribution.

A test should pin down the default case first: with both settings at 0, heading and position match the present formula. With 90 degrees over 2 seconds it should check the start, the middle and the end, and confirm at each that the camera's forward direction passes through the pivot when pitch, roll and the offsets are zero. A negative angle should mirror the path, a second BeginUse should restart it, and m_SwitchLanes should suppress it. How this mixes with any blending between cameras when one takes over still has to be checked in the scene.

@@ -4,6 +4,10 @@
  * distance units ahead along the lane. The position is then swung around CameraHeight by
  * subtracting the pivot, rotating and adding it back, so it turns about the player instead of the
  * world origin.
+ *
+ * An optional opening swing adds m_SwingInAngle to the yaw offset when the camera comes into use
+ * and eases it away over m_SwingInTime seconds. Heading and position share the swung offset, so the
+ * camera keeps facing the player on the way to its resting angle.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -29,6 +33,18 @@
     [Range(-180, 180)]
     public float m_YRoataionOffset;
     public bool m_SwitchLanes   = false;
+
+    [Header("~ Opening Swing ~")]
+    /// <summary>
+    /// Extra yaw, in degrees, on top of m_YRoataionOffset when the camera comes into use. The sign
+    /// picks the side the camera swings in from.
+    /// </summary>
+    [Range(-360, 360)]
+    public float m_SwingInAngle = 0f;
+    /// <summary>
+    /// Seconds the swing takes to settle; zero or less turns it off. Ignored with m_SwitchLanes.
+    /// </summary>
+    public float m_SwingInTime  = 0f;
     #endregion
 
 
@@ -41,6 +57,11 @@
     private Vector3 m_tDelta    = Vector3.zero;
     private Vector3 m_tLaneOrientation = Vector3.zero;
     private Vector3 m_tScrtchVector    = Vector3.zero;
+
+    /// <summary>
+    /// Time.time at the last BeginUse. Until then the swing counts as long finished.
+    /// </summary>
+    private float m_SwingInStart       = float.NegativeInfinity;
     #endregion
 
 
@@ -57,9 +78,12 @@
         m_tDelta = Quaternion.Euler(m_tLaneOrientation.x, m_tLaneOrientation.y, 0) * -Vector3.forward;
 
 
+        // Read once, so that the heading and the position below always use the same offset.
+        float yawOffset = CurrentYawOffset();
+
         // Example: a lane yaw of 90 with no offset gives 270, the opposite heading, so the camera
         // looks back along the lane.
-        m_tVector3.y = m_tLaneOrientation.y + 180 + m_YRoataionOffset;
+        m_tVector3.y = m_tLaneOrientation.y + 180 + yawOffset;
         m_tVector3.x = -m_tLaneOrientation.x + pitch;
         m_tVector3.z = roll;
         
@@ -94,7 +118,7 @@
             m_tVector3 = Vector3.zero;
             // Rotating the position by the same yaw offset that was added to the heading keeps the
             // camera facing the pivot as it swings around.
-            m_tVector3.y = m_YRoataionOffset;
+            m_tVector3.y = yawOffset;
             
             m_Position -= m_tScrtchVector;
             m_Position  = Quaternion.Euler(m_tVector3) * m_Position;
@@ -130,6 +154,28 @@
     public override void BeginUse()
     {
         base.BeginUse();
+
+        // Play the opening swing from its start each time the camera comes into use.
+        m_SwingInStart = Time.time;
+    }
+
+    //---------------------------------------------------------------------------
+    // Name: CurrentYawOffset
+    // Desc: m_YRoataionOffset plus whatever is left of the opening swing.
+    //---------------------------------------------------------------------------
+    private float CurrentYawOffset()
+    {
+        // With m_SwitchLanes the position does not turn with the yaw offset, so a swing would only
+        // turn the view away from the player.
+        if (m_SwitchLanes || m_SwingInTime <= 0)
+        {
+            return m_YRoataionOffset;
+        }
+
+        float progress = Mathf.Clamp01((Time.time - m_SwingInStart) / m_SwingInTime);
+
+        // Example: an angle of 90 adds 90 at the start, 45 halfway through and 0 at the end.
+        return m_YRoataionOffset + m_SwingInAngle * (1 - Mathf.SmoothStep(0, 1, progress));
     }
     #endregion
 }
